In the driving-in-the-opposite-direction situation, a run does not always finish properly. The GUI only comes back when car A crashes, so a run where only car B crashes, or where the cars miss each other, leaves the viewer with nothing after the incident. When both cars crash close together, car B's indicators often never light. Every run should end with the GUI back exactly once, and each crashed car should show its own indicators. Timing after a crash of car A should stay as it is, and leaving or reloading the scenario must leave nothing pending.

The scenario is a chain of timed calls. Play schedules StartSituation at 2 s, and StartBreaking follows at 2.75 s, where car A's speeds are zeroed and it diverts. From there Update watches the Crashed state of both cars. Car A's crash schedules StartCarAIndicators 1 s later, and that method in turn schedules Restart another 2 s later, which looks up the SituationsController and calls ShowGUI. Car B's crash schedules StartCarBIndicators 1.5 s later and nothing else.

So the only road to ShowGUI in this script runs through car A crashing. That is a weak foundation for something that depends on two simulated cars meeting. If car B hits something else, or the two pass each other, the script goes quiet after its last step. Whether some other part of the program offers a way out at that point still has to be checked, but the scenario itself should not rely on it.

The second fault sits in StartCarAIndicators. It opens with a CancelInvoke that takes no name, and that clears everything pending on the scenario. The comment there even describes the consequence: a StartCarBIndicators that is still due is dropped. Because car B waits 1.5 s and car A only 1 s, this affects any crash of car B from about half a second before car A's crash up to a second after it. In a head-on incident that is the ordinary case, not a rare one.

Concrete times make it plain. Say car B crashes at 4.0 s after Play and car A at 4.2 s. Today car B's indicators are due at 5.5 s, car A's call runs at 5.2 s and wipes them, and the GUI appears at 7.2 s with car B dark. What I want is car A lit at 5.2 s, car B lit at 5.5 s and the GUI still at 7.2 s.

The broad cancel does have one useful effect that I must keep. If car A crashes very early, the scripted steps that have not run yet are dropped once its indicators come on. I therefore cancel StartSituation and StartBreaking by name in that method, which preserves that effect and leaves car B's call alone. Unity's CancelInvoke accepts a method name, so this fits the string-based scheduling the file already uses.

For the end of the run I prefer one scheduling point over several. A small helper, EndRunIn, cancels any pending Restart and schedules a new one. Car A's crash asks for an end after its indicator delay plus the 2 s hold, which is 3 s and matches the present sum. Car B's crash asks for 1.5 s plus 2 s, but only if car A has not crashed. Since the end is scheduled at the moment of the crash, an older and now wrong end can never fire while the indicators are still waiting to come on.

The run without any crash needs its own end, and StartBreaking is the natural place to start that clock, because it is the last scripted step. I settle on 8 s from there, so the GUI returns 10.75 s after Play. That figure is a judgement: long enough that a slow collision can still happen, short enough not to strand the viewer. It becomes a named constant next to the other delays, so it is easy to tune.

StartBreaking must not push back an end that a crash has already set. If car B crashes at 0.5 s, its end is due at 4.0 s, and an unconditional request at 2.75 s would move it to 10.75 s. So the fallback is only requested when neither crash latch is set. A crash later than that simply replaces the fallback: with car B alone crashing at 3.5 s, the indicators light at 5.0 s and the GUI returns at 7.0 s, where today it never comes back from this script.

Car A keeps priority when both crash. If car B goes first, car A's later crash replaces the end with its own, 3 s on. If car A goes first, car B's crash lights its indicators but leaves the end alone. Update checks car A before car B, so two crashes detected in the same frame also resolve in car A's favour, and its timing stays what it is now.

There is one more case to settle, a crash after the GUI has already returned. The cars are still live then, since Restart does not pause anything, so car A could be hit at 12 s. Without a guard that would call ShowGUI a second time. I add a guiRestored flag that Restart sets and EndRunIn respects, so a late crash still lights indicators but does not bring the GUI up again.

A longer pending end makes cleanup matter more. Stop already cancels everything, but Init and Release do not. Release sets both cars to null, so a scripted step that is still due afterwards would run against a null car, and with the new fallback a GUI could also pop up for up to 8 s after the scenario is gone. I gather the cancel and the flag resets into ClearRun and call it from Init, Release and Stop, so a run is always dropped as a whole.

In Stop this moves the latch resets ahead of the two car resets. That should make no difference, because Update does not run in the middle of the method and both are finished before the next frame. Play needs no new code: it already goes through Stop when the simulator is not paused, and that gives a replay fresh latches and no leftover timers.

I consider turning the timeline into a coroutine, and decide against it. Two crash reactions with different delays and a replaceable end would need several routines and handles to stop them individually, whereas named invokes already give that. The public surface also stays as it is, which matters because the city setup creates this scenario by its type through CityScenario. The header comment, the timeline comment in Play and the remarks around Update and Restart all describe the old ending, so they have to be rewritten as well.

A test, or a careful manual pass, should pin down these endings: car A alone, car B alone, both within half a second in either order, and no crash at all. Each should show the GUI exactly once, at crash plus 3 s, crash plus 3.5 s, car A's crash plus 3 s, and 10.75 s after Play. It should also cover car B crashing before 2.75 s, a crash after the GUI is back, and Release in the first two seconds, where nothing may fire afterwards.

@@ -2,9 +2,10 @@
  * Stages a scripted two-car incident on the DrivingInTheOpposite level. Car A starts on edge 0 at
  * offset 10 and supplies the camera points; car B starts on edge 1 at offset 32. Play unpauses the
  * simulator and runs a timed sequence: at 2 s car B diverts, and 0.75 s later car A's speeds are
- * zeroed and it diverts as well. A crash of car A lights its indicators and, 2 s later, brings
- * back the SituationsController GUI, while a crash of car B only lights its indicators. Stop
- * cancels the sequence and puts both cars back.
+ * zeroed and it diverts as well. A crashed car lights its indicators, whatever happens to the
+ * other one. Every run ends by bringing back the SituationsController GUI once: 2 s after car A's
+ * indicators if car A crashes, 2 s after car B's if only car B does, and 8 s after car A brakes if
+ * neither does. Stop cancels the sequence and puts both cars back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
 		private bool carBCrashed;
 		
 		/// <summary>
+		/// Set once the current run has brought the GUI back.
+		/// </summary>
+		private bool guiRestored;
+		
+		// Seconds between a car's crash and its indicators.
+		private const float CarAIndicatorsDelay = 1f;
+		private const float CarBIndicatorsDelay = 1.5f;
+		
+		// Seconds the indicators are on before the GUI comes back.
+		private const float IndicatorsHoldTime = 2f;
+		
+		// Seconds between car A braking and the GUI coming back when neither car crashes.
+		private const float NoCrashEndDelay = 8f;
+		
+		/// <summary>
 		/// Reapplied by Stop after it re-runs gameplay.Init.
 		/// </summary>
 		private int cameraMode = 0;
@@ -31,8 +47,7 @@
 			this.InitCarA ();
 			this.InitCarB ();
 			
-			this.carACrashed = false;
-			this.carBCrashed = false;
+			this.ClearRun ();
 			CoreController.Instance.simulator.Pause = true;
 			// The simulator stays paused with car A's camera points in use until Play.
 			CoreController.Instance.gameplay.requestedCarCameraPoints = this.carA.carCameraPoints;
@@ -80,6 +95,8 @@
 		/// </summary>
 		public override void Release ()
 		{
+			// No step of the run may fire once the cars are gone.
+			this.ClearRun ();
 			CoreController.Instance.simulator.RemoveAllCars ();
 			
 			this.carA = null;
@@ -94,19 +111,18 @@
 			
 			CoreController.Instance.simulator.Pause = false;
 			
-			// Timeline from Play: StartSituation runs at 2 s and StartBreaking at 2.75 s; Stop
-			// cancels whichever step is still pending.
+			// Timeline from Play: StartSituation runs at 2 s, StartBreaking at 2.75 s and, without
+			// a crash, Restart at 10.75 s. A crash moves Restart, see Update. Stop cancels
+			// whichever step is still pending.
 			base.Invoke ("StartSituation", 2);
 		}
 		
 		public override void Stop ()
 		{
-			base.CancelInvoke ();
+			this.ClearRun ();
 			
 			this.ResetCarA ();
 			this.ResetCarB ();
-			this.carACrashed = false;
-			this.carBCrashed = false;
 			
 			CoreController.Instance.simulator.Pause = true;
 			CoreController.Instance.gameplay.requestedCarCameraPoints = this.carA.carCameraPoints;
@@ -127,6 +143,12 @@
 			this.carA.carMovement.maxSpeed = 0;
 			this.carA.carMovement.targetSpeed = 0;
 			this.carA.AICarProxy.Divert (3, 1);
+			
+			// This is the last scripted step, so a run without a crash ends a while after it. A
+			// crash has already scheduled its own end, which must not be pushed back.
+			if (!this.carACrashed && !this.carBCrashed) {
+				this.EndRunIn (NoCrashEndDelay);
+			}
 		}
 		
 		private void InitCarA ()
@@ -178,35 +200,66 @@
 		private void Update ()
 		{
 			// Car A's crash triggers its indicators 1 s later and car B's 1.5 s later; each latch
-			// is cleared only by Init and Stop.
+			// is cleared only by ClearRun. Car A's crash always decides when the run ends, car B's
+			// only as long as car A has not crashed.
 			if (this.carA != null && this.carA.Crashed && !this.carACrashed) {
-				this.carACrashed = true;			
+				this.carACrashed = true;
 				this.carA.CancelInvoke ();
-				base.Invoke ("StartCarAIndicators", 1);
+				base.Invoke ("StartCarAIndicators", CarAIndicatorsDelay);
+				this.EndRunIn (CarAIndicatorsDelay + IndicatorsHoldTime);
 			}
 			if (this.carB != null && this.carB.Crashed && !this.carBCrashed) {
-				this.carBCrashed = true;			
+				this.carBCrashed = true;
 				this.carB.CancelInvoke ();
-				base.Invoke ("StartCarBIndicators", 1.5f);
-			}
+				base.Invoke ("StartCarBIndicators", CarBIndicatorsDelay);
+				if (!this.carACrashed) {
+					this.EndRunIn (CarBIndicatorsDelay + IndicatorsHoldTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending step and forgets the crashes of the current run.
+		/// </summary>
+		private void ClearRun ()
+		{
+			base.CancelInvoke ();
+			
+			this.carACrashed = false;
+			this.carBCrashed = false;
+			this.guiRestored = false;
+		}
+
+		/// <summary>
+		/// Schedules the end of the run in place of any end scheduled before. Does nothing once
+		/// the GUI is back, so a late crash does not show it again.
+		/// </summary>
+		private void EndRunIn (float delay)
+		{
+			if (this.guiRestored) {
+				return;
+			}
+			
+			base.CancelInvoke ("Restart");
+			base.Invoke ("Restart", delay);
 		}
 
 		private void StartCarAIndicators ()
 		{
-			// Clears every pending invoke first, so a StartCarBIndicators still due is dropped.
-			// For example, if car B crashed at t and car A at t + 0.2, car A's call at t + 1.2
-			// cancels car B's call at t + 1.5.
-			base.CancelInvoke ();
+			// Drops only the scripted steps still due; car B's indicators and the end of the run
+			// stay scheduled.
+			base.CancelInvoke ("StartSituation");
+			base.CancelInvoke ("StartBreaking");
 			this.carA.carLights.IndicatorsState = CarIndicatorsState.Both;
-			base.Invoke ("Restart", 2f);
-		}
-
-		/// <summary>
-		/// This Restart cancels no invokes itself; StartCarAIndicators already did so before
-		/// scheduling it.
+		}
+
+		/// <summary>
+		/// Ends the run by bringing the GUI back; scheduled only through EndRunIn. Indicators
+		/// still due are left to light up.
 		/// </summary>
 		private void Restart ()
 		{
+			this.guiRestored = true;
 			var controller = GameObject.FindObjectOfType (typeof(SituationsController)) as SituationsController;
 			controller.ShowGUI ();
 		}
